The patient switcher's header promises to show a level's patients one at a time, but it never hides one. After each delivery, the patient just dropped off stays active with its patient component still enabled, and the next one is switched on beside it. By the end of a level every patient in its order is showing. If the level changes while the scene is running, the old level's patients also stay on. Only the patient for the current delivery step should be visible. Once a level's count runs past its order, none should be left showing.

Start hides all ten patient objects and disables their patient components. After that, Update only ever switches things on. For the current Levels.Level it compares that level's playerEnter counter with each step number. It then calls SetActive(true) and sets enabled = true on the matching object. No line in Update switches an object off. The Level 1 comment says so directly: patients1 is switched on at counter 0, and this class never switches it off again.

The header claims the class shows patients one at a time, so the code and its own description disagree. Take level 1 with counter1 moving from 0 to 1. Today patients1 is still active and enabled on that frame, and patients2 joins it. When counter5 reaches 5 on level 5, no step matches. patients5, patients6, patients10, patients2 and patients7 are all still on at that point. If Levels.Level changes inside the same scene, the previous level's patients also stay on, next to the new level's first one.

Hiding a patient has to happen exactly when a delivery is counted, and I already have that signal. A delivery is a change in the level's counter, and a level switch is a change in Levels.Level. So I keep the level and counter that the shown patient belongs to. When either differs on a frame, I hide everything and let the unchanged level blocks switch the current patient back on in the same Update. That frame then goes from "old patient on" to "new patient on", with no frame in between where both or neither are visible.

The code for "hide everything" already exists as the body of Start. I turn that body into its own method and have Start call it. Update then calls the same method on a change. I do this instead of adding a hide line next to every show line in the eight level blocks. That would mean thirty-odd new lines, and a step that forgets its hide line would go wrong silently. Hiding all ten is also safe against patients from another level, which a per-step "hide the previous entry" could never reach.

Reading the current level's counter needs its own small method. playerEnter keeps eight separate counters, counter1 to counter8, and Update currently reads each one inside its own level block. A switch on Levels.Level returns the matching counter. It returns -1 for any other level, which fits the existing note that a level outside 1 to 8 shows no patient. The comparisons in Update treat the counters as integers, so they are probably ints, and the switch returns them as int. Any change of Levels.Level already counts as a change on its own, so a -1 cannot be confused with a real step.

The two tracking fields stay private on purpose. Elsewhere in the program, code walks typeof(hidePatient).GetFields() and wires the component by the name "patients". GetFields without binding flags returns only public fields. Private ints therefore leave that reflection seeing exactly the ten GameObject references it sees today, and nobody's wiring changes.

Start records the level and counter right after hiding. On the first Update nothing has changed, so there is no pointless second hide. If playerEnter resets its counters after this Start has run, the first Update sees a difference and hides again. That is harmless, because nothing has been shown yet.

The spawning rule is the part I have to respect. A patient's Start runs once per component instance, and that Start instantiates the prefab. When the counter changes, the hide method disables the new step's component along with the rest. The level block then enables it again in the same Update. That component has never started, because Start disabled it and nothing enabled it until now, so its Start runs as before and the patient spawns exactly once. The old patient's component is disabled after its Start has already run. Disabling does not undo that Start, and it does not destroy the clone.

That raises the main open question. Hiding a patient object hides the object this class manages. Whether the spawned clone disappears with it depends on how the patient's Start instantiates it. Probably the clone is created as a separate object, and then whatever playerEnter does on drop-off decides its fate. That still has to be checked. Either way, this class now matches its description for the objects it controls.

Each level's order names every patient object at most once. Level 8, for example, runs patients3, patients2, patients10, patients8, patients1, patients7, patients4. Hiding everything on each step therefore never takes away a patient the level still needs later. If a counter ever went backwards inside one scene, the earlier object would be shown again, but its component's Start would not run a second time. No new clone would spawn, which is the same as today, since nothing ever re-runs Start there.

The per-frame cost barely changes. On a normal frame Update does one switch and two integer comparisons. The ten GetComponent calls of the hide method run only on the frame where a counter or level changes. The existing show lines still re-assert SetActive(true) and enabled every frame, so another script that switches the current patient off still sees it come back.

Several comments become false and need mending. The header gains a sentence about hiding on every level or counter change. The comment inside the hidden body that begins "Start hides every patient first" now lives in a method that Update also calls, so it has to describe both callers. The Level 1 example must drop "never switches it off again" and say that patients1 is hidden in the same Update that turns patients2 on. The Level 5 note about counter5 reaching 5 should say that patients7 is hidden and nothing is left showing. I also add one line to the comment about disabled MonoBehaviours: disabling a component that has already started never causes a second spawn.

With the new lines, level 1 going from counter1 0 to 1 leaves patients1 inactive with its component disabled, and patients2 active and enabled. On level 5 with counter5 at 5, all ten objects end up inactive. Switching Levels.Level from 2 to 3 mid-scene hides patients2, patients1 or patients5, whichever was on, and shows patients5 for level 3's step 0.

A play-mode test should pin these down. Load a level with its counter at 0 and check that only the first object in its order has activeSelf true. Bump the counter and check that exactly the second object is active. Push the counter past the level's last step and check that all ten are inactive. Change Levels.Level without reloading and check that only the new level's first patient is on. It should also confirm that each patient object still spawns a single clone across the whole run.

@@ -1,10 +1,12 @@
 /*
  * Shows a level's patients one at a time in a fixed order. Start hides all ten patient objects and
  * disables their patient components. Each frame, Update reads the current level from Levels.Level
- * and that level's delivery counter from playerEnter. It then switches on the patient object
- * listed for that count, together with its patient component. Enabling the component lets the
- * patient's Start instantiate the patient prefab, so each delivery that playerEnter counts makes
- * the next patient in the list spawn on the next Update.
+ * and that level's delivery counter from playerEnter. Whenever the level or that counter differs
+ * from the one the shown patient belongs to, every patient is hidden again, so a patient whose
+ * delivery was just counted does not stay on. It then switches on the patient object listed for
+ * that count, together with its patient component. Enabling the component lets the patient's
+ * Start instantiate the patient prefab, so each delivery that playerEnter counts makes the next
+ * patient in the list spawn on the next Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,27 @@
     public GameObject patients9;
     public GameObject patients10;
 
+    // Level and delivery counter that the shown patient belongs to. Update compares them with the
+    // current values to notice a delivery or a level change. They stay private so that the ten
+    // patient references remain the only public fields.
+    private int shownLevel;
+    private int shownStep;
+
     // Use this for initialization
     void Start () {
 
-        // Start hides every patient first. Whatever active state the scene saved, a level
-        // therefore begins with all patients hidden until its counter calls for one.
+        HidePatients();
+        shownLevel = Levels.Level;
+        shownStep = CurrentStep();
+    }
+
+    // Hides every patient object and disables its patient component. Start calls this once, and
+    // Update calls it again whenever the level or its delivery counter changes.
+    void HidePatients () {
+
+        // Every patient is hidden first. Because Start calls this, whatever active state the scene
+        // saved, a level begins with all patients hidden until its counter calls for one. Because
+        // Update calls it on every change, only the patient for the current step stays on.
         patients1.SetActive(false);
         patients2.SetActive(false);
         patients3.SetActive(false);
@@ -45,7 +63,8 @@
 
         // A disabled MonoBehaviour does not get its Start called until it is enabled. The
         // patient's Start is what instantiates the prefab, so enabling the component in Update is
-        // what spawns that patient.
+        // what spawns that patient. Disabling a component whose Start already ran does not make
+        // it run again when re-enabled, so hiding a patient here never causes a second clone.
         patients1.transform.GetComponent<patient>().enabled = false;
         patients2.transform.GetComponent<patient>().enabled = false;
         patients3.transform.GetComponent<patient>().enabled = false;
@@ -59,8 +78,36 @@
 
     }
 
+    // Returns the delivery counter that playerEnter keeps for the current level, or -1 for a
+    // level outside 1 to 8, which has no patient order.
+    int CurrentStep () {
+        switch (Levels.Level)
+        {
+            case 1: return playerEnter.counter1;
+            case 2: return playerEnter.counter2;
+            case 3: return playerEnter.counter3;
+            case 4: return playerEnter.counter4;
+            case 5: return playerEnter.counter5;
+            case 6: return playerEnter.counter6;
+            case 7: return playerEnter.counter7;
+            case 8: return playerEnter.counter8;
+            default: return -1;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
+        // A changed level or counter means the shown patient has been delivered or another level
+        // has started. Everything is hidden, and the level blocks below switch the current
+        // patient back on in this same Update, so at most one patient is showing.
+        int step = CurrentStep();
+        if (Levels.Level != shownLevel || step != shownStep)
+        {
+            HidePatients();
+            shownLevel = Levels.Level;
+            shownStep = step;
+        }
+
         // Each level block maps the delivery counter to the patient to show. Counter 0 is the
         // patient shown before any delivery, and each delivery moves one entry along. Level 1
         // order is patients1, patients2, patients8. This class keys on Levels.Level, while
@@ -69,8 +116,8 @@
         if (Levels.Level == 1)
         {
 
-            // Example: after the first drop-off counter1 is 1, so patients2 turns on. patients1
-            // was switched on at counter 0, and this class never switches it off again.
+            // Example: after the first drop-off counter1 is 1. The counter change hides patients1,
+            // which was switched on at counter 0, and patients2 turns on in the same Update.
             if (playerEnter.counter1 == 0)
             {
                 // SetActive(true) and enabled = true repeat every frame while the counter holds.
@@ -182,8 +229,8 @@
                 patients2.transform.GetComponent<patient>().enabled = true;
             }
            
-            // When counter5 reaches 5, no block matches and no new patient appears. playerEnter
-            // treats 5 as this level's full count.
+            // When counter5 reaches 5, the counter change hides patients7 and no block matches,
+            // so no patient is left showing. playerEnter treats 5 as this level's full count.
             if (playerEnter.counter5 == 4)
             {
                 patients7.SetActive(true);
